The year picker column always lists 1900 through 2100, with no way to change that. Callers that need only a narrow window, such as birth dates or booking dates a few years either side of today, get a long list that scrolls past two centuries of irrelevant years. Callers also cannot offer years beyond 2100. The column should accept a caller-chosen first and last year, with today's defaults kept. An impossible range should be rejected. When today's year falls outside the range, the column should open on the nearest year it does offer.

FillYears creates the year PageScroller on first use and clears it. It then adds one OptionValue per year, with the loop bounds fixed at 1900 and 2100, and flags the entry that equals today's year as selected. Finally it calls SetPageIndex(currentYear - 1900). Nothing about the range can be changed from outside, so every user of the class gets the same 201 entries whether they need them or not.

The fixed 1900 appears twice, once as the loop start and once as the offset in SetPageIndex. That is the real awkwardness. Making the range configurable means both have to come from the same value. Otherwise the page index no longer lines up with the items. I will keep the range in two fields, firstYear and lastYear, initialised to 1900 and 2100, so anyone who never touches the option sees exactly what they see now.

The column accessors set and get a PageScroller through method pairs such as YearList() and YearList(value). I will follow that style with FirstYear() and LastYear() getters. For setting, I prefer a single YearRange(first, last) method over two separate setters. With separate setters, moving a range from 1900–2100 to 2200–2300 would briefly pass through an invalid state depending on call order. A single call can check both ends together.

The check rejects a first year below 1 and a last year above 9999, the span that System.DateTime covers. It also rejects a last year before the first, which would leave the column empty. An empty column would later make UpdateDaysInMonth try to parse the current text of an empty list. Each failure throws ArgumentOutOfRangeException, naming first or last as the offending parameter. The fields change only after both checks pass, so a rejected call leaves the previous range in place. The new range takes effect the next time FillYears runs, which fits the class's existing refill-on-demand pattern.

The edge case that matters is today's year lying outside the range. Today, currentYear - 1900 is always a valid index because 1900 to 2100 contains the present. With an arbitrary range, the same expression could point before the first item or past the last. I will compute selectedYear by clamping currentYear between firstYear and lastYear. That value drives both the selected flag inside the loop and the page index. The flagged entry and the visible page then always agree, and the column opens on the closest year it actually contains. When today is inside the range, selectedYear equals currentYear, so nothing differs from the present behaviour.

Two examples show the behaviour. With the defaults and today in 2024, the present code builds 201 items and selects index 124. The new code builds the same 201 items, clamps 2024 to itself and selects index 2024 - 1900, still 124. With YearRange(2000, 2020) and today in 2024, the new code builds 21 items, 2000 through 2020. It clamps 2024 to 2020 and selects index 20, the last entry, with the "2020" item flagged as selected.

The comment in FillYears states the 201 entries and the 1900 offset as fixed facts, so it has to change. It should describe the index as the year minus firstYear, keeping the 2024 to index 124 example only as the default case. UpdateDaysInMonth reads the year from the column's current text, not from the index. It keeps working unchanged because FillYears still writes plain numbers. No caller-visible names are renamed, and YearList and the other accessors are untouched.

A test should pin down three things. First, the default range still produces 201 entries with the current year at index currentYear - 1900. Second, a range that excludes today selects the nearer end, checked both below and above the range. Third, YearRange rejects first greater than last, first of 0 and last of 10000 with ArgumentOutOfRangeException, and leaves FirstYear() and LastYear() at their previous values after a rejected call. A single-year range such as YearRange(2024, 2024) should give one entry at index 0.

@@ -72,6 +72,33 @@
         amPm = value;
     }
     /// <summary>
+    /// First and last years offered by the year column; they default to 1900 and 2100 and take
+    /// effect the next time FillYears runs.
+    /// </summary>
+    private Int32 firstYear = 1900;
+    private Int32 lastYear = 2100;
+    public Int32 FirstYear()
+    {
+        return firstYear;
+    }
+    public Int32 LastYear()
+    {
+        return lastYear;
+    }
+    public void YearRange(Int32 first, Int32 last)
+    {
+        if (first < 1)
+        {
+            throw new ArgumentOutOfRangeException("first", "The first year must be at least 1.");
+        }
+        if (last > 9999 || last < first)
+        {
+            throw new ArgumentOutOfRangeException("last", "The last year must be at most 9999 and not before the first year.");
+        }
+        firstYear = first;
+        lastYear = last;
+    }
+    /// <summary>
     /// Number of valid days for the selected month and year; it starts at 31 so a first FillDays
     /// enables every entry, and UpdateDaysInMonth replaces it later.
     /// </summary>
@@ -189,11 +216,13 @@
         bool enabled = true;
         bool selected = false;
         Int32 currentYear = System.DateTime.Today.Year;
-        // 201 entries from 1900 through 2100; the index is the year minus 1900, so 2024 selects
-        // index 124.
-        for (Int32 year = 1900; year <= 2100; year++)
-        {
-            if (currentYear == year)
+        // A current year outside the range selects the nearest end of the range instead.
+        Int32 selectedYear = Math.Min(Math.Max(currentYear, firstYear), lastYear);
+        // One entry per year from firstYear through lastYear; the index is the year minus
+        // firstYear, so with the default 1900 to 2100 range 2024 selects index 124.
+        for (Int32 year = firstYear; year <= lastYear; year++)
+        {
+            if (selectedYear == year)
             {
                 selected = true;
             }
@@ -203,7 +232,7 @@
             }
             years.GetItems().Add(new OptionValue(year.ToString(), enabled, selected));
         }
-        years.SetPageIndex(currentYear - 1900);
+        years.SetPageIndex(selectedYear - firstYear);
     }
 
     public void FillHours()
